The multi-channel z-scan settings class takes more reading than its small job deserves. Starting values sit in the constructor, apart from the fields they belong to, and their statement order matters in a way only a comment explains. The focus parameter builder looks up the same focus settings and the same color over and over. The class also imports a desktop UI namespace that a settings holder has no need for. Please simplify these parts so defaults and focus mapping can be checked at a glance. Starting values, produced focus parameters and the public and protected members must stay as they are.

The class is a plain settings holder, yet its starting state has to be pieced together from two lists. The fields are declared without values, and the constructor then fills in the channel array, the initial position, the binning and the two focus sets. Plane count, plane delta and the focus flag are not assigned there at all, so they keep the language defaults, which the reader learns from a comment in the constructor and not at the declarations. Anyone checking what a new instance contains has to match one list against the other.

The constructor also carries an ordering rule. The OEM focus set takes the basic set as its argument, so the basic set has to be assigned on an earlier line, and only a comment protects that. If I give the basic set its value at the declaration, the rule comes from the language: every field initializer runs before the constructor body. The one statement left in the constructor can then rely on the basic set being there, wherever somebody later adds a line.

That one statement has to stay in the constructor. A C# field initializer cannot refer to another instance field, so the OEM set cannot be created from m_FocusSettingsBasic at its declaration. Creating a second AcquireSet there would compile, but the OEM set would then be built from a different object than the one the basic field holds, which is a real change in behaviour. I put a short comment on the field so that its declaration without a value does not look like an oversight.

In GetFocusParamsOEM the repetition is of another kind. FocusSettingsBasic is named five times and FocusSettingsOEM twice, and three of those five go on to read Color for the EM, EX and LED conversions. The comment above says that all three come from a single color, but the code leaves the reader to confirm it. Taking the two sets and the color into locals first makes the statement evident, and the initializer becomes a short mapping. I use var for the color, so its static type, and with it the choice of conversion method, is exactly what it is now.

I considered turning the fields and their properties into auto-implemented properties, which would cut far more text. The fields are protected, though, and a derived class may be using them by name, so that would be a break and not a cleanup. I also considered a helper method for the focus mapping, but there is one builder here and a helper would only move the same lines elsewhere. The System.Windows.Forms import can go because none of the types in the fields, the constructor or the builder comes from it; a build confirms that for the rest of the class.

Take a new instance. Under the present lines it has four null channel slots, Binning 1, ZPlaneCount 0, ZPlaneDelta 0 and FocusEnabled false, and under the new lines it has the same. Now take a basic set with BinSize 2 and an OEM set with ZDelta 0.5 and ZRange 10. Both forms return a FocusSetObdavo with BinSize 2, ZDelta 0.5 and ZRange 10, and with EM, EX and LED converted from the same color. The difference is that Color is read once where it was read three times, which matters only if its getter does more than return a value, and that is improbable for a settings object.

The null case deserves a look as well. If someone assigns null to FocusSettingsBasic, the builder throws a NullReferenceException today, and it still does, only now before the FocusSetObdavo is created. A null OEM set likewise still fails when ZDelta is read. The workflow and its configuration both create this class through the parameterless constructor, which stays public, and the configuration's Channels array is still the same four-slot array by default.

A test should pin down the starting values of a new instance, including the four null slots and Binning 1, because those are what I am moving. A second one should set distinct values for exposure, bin size, delta and range, pick a color, and compare every assigned member of the result, with EM, EX and LED checked against the NanoChannelParams conversions of that color. That would catch a swapped line in the mapping, which is the likeliest slip in a change like this.

@@ -5,7 +5,6 @@
  * and bin size, plus the OEM z delta and range. Unlike the single-channel option classes, this
  * class leaves its focus settings visible to XML serialization.
  */
-using System.Windows.Forms;
 using TalviTo.DigitalAnalyzer.SC2;
 using TalviTo.DigitalAnalyzer.ServiceTool.Constants;
 using TalviTo.IO;
@@ -15,26 +14,23 @@
 {
     public class NanoZScanOptionsMulti: INanoZScanConfigMulti
     {
-        protected ZChannel[] m_Channels;
-        protected NanoCoordinate m_InitialPosition;
-        protected AcquireSet m_FocusSettingsBasic;
+        // The four slots start out null. ChannelCount reports 4 whether or not any slot is
+        // filled, and GetChannel returns null for a slot that was never filled.
+        protected ZChannel[] m_Channels = new ZChannel[4];
+        protected NanoCoordinate m_InitialPosition = new NanoCoordinate();
+        protected AcquireSet m_FocusSettingsBasic = new AcquireSet();
+        // Set in the constructor, because it is built from the basic set.
         protected FocusSetImpl.OEM m_FocusSettingsOEM;
-        protected int m_Binning;
+        // Binning starts at 1, while plane count, plane delta and the focus flag stay at 0, 0
+        // and false until they are set.
+        protected int m_Binning = 1;
         protected int m_ZPlaneCount;
         protected double m_ZPlaneDelta;
         protected bool m_FocusEnabled;
         public NanoZScanOptionsMulti()
         {
-            // The four slots start out null. ChannelCount reports 4 whether or not any slot is
-            // filled, and GetChannel returns null for a slot that was never filled.
-            m_Channels = new ZChannel[4];
-            m_InitialPosition = new NanoCoordinate();
-            // Binning starts at 1, while plane count, plane delta and the focus flag stay at 0, 0
-            // and false until they are set.
-            m_Binning = 1;
-            m_FocusSettingsBasic = new AcquireSet();
-            // The OEM focus set is built from the basic set created on the line above, so the
-            // basic set must exist first.
+            // Field initializers run before this body, so the basic set already exists here. An
+            // initializer could not refer to it.
             m_FocusSettingsOEM = new FocusSetImpl.OEM(m_FocusSettingsBasic);
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -162,15 +158,18 @@
         {
             // Excitation, emission and LED all come from the single basic focus color. Unlike the
             // single-channel classes, this builder does not assign Intensity.
+            AcquireSet basic = FocusSettingsBasic;
+            FocusSetImpl.OEM oem = FocusSettingsOEM;
+            var color = basic.Color;
             return new FocusSetObdavo()
             {
-                EM = NanoChannelParams.ToEM(FocusSettingsBasic.Color),
-                EX = NanoChannelParams.ToEX(FocusSettingsBasic.Color),
-                LED = NanoChannelParams.ToLED(FocusSettingsBasic.Color),
-                BinSize = FocusSettingsBasic.BinSize,
-                ExpTime = FocusSettingsBasic.ExpTime,
-                ZDelta = FocusSettingsOEM.ZDelta,
-                ZRange = FocusSettingsOEM.ZRange
+                EM = NanoChannelParams.ToEM(color),
+                EX = NanoChannelParams.ToEX(color),
+                LED = NanoChannelParams.ToLED(color),
+                BinSize = basic.BinSize,
+                ExpTime = basic.ExpTime,
+                ZDelta = oem.ZDelta,
+                ZRange = oem.ZRange
             };
         }
         public IFovChannel GetChannel(int chnIndex)
